The checks on held results follow only one runner out of four, and the equal-time congratulations check uses a single history of twelve runs, all at one event. A ranking that is wrong for the other three runners, an ordinal that always ends in th, or a personal best mixed up between events would pass both. We want the positions checked for everyone in the field, run totals checked with different endings and with runs at a second event, and slower, equal and faster times today all covered. Everything checked now must stay checked.

The held-results test builds four results and asks for the summary of barcode 2 only. It then checks gender position, age group position, age grade position and the time percentile for that one runner. The other three results are there only as competition, so nothing in this test says what the screen should show for any of them.

That matters because barcode 2 is a narrow sample. She is second of three women, second of two in VW40-44 and first of four on age grade. A ranking that handles her correctly can still go wrong for the last runner in a group, for someone alone in a group, or for the slower half of the age grade order.

The values for the others follow from the same four rows. Barcode 1 is the only man and the only SM25-29, so both of those positions are 1 of 1, and his 70 sits behind 75 and 72, which gives 3 of 4. Barcode 3 ran 19 minutes and leads both the women and her age group, with 2 of 4 on age grade. Barcode 4 is 3 of 3 among the women, 1 of 1 in SW30-34 and 4 of 4 on age grade.

Barcode 4 is the most useful addition. She shares 20 minutes with barcode 2, and the comment in the test says equal times keep their order. Today only one half of that tie is pinned, with barcode 2 in second. Asking for 3 of 3 as well means an implementation that gives both tied runners the same place no longer passes.

I turn this into a theory with one row per barcode, carrying the three expected positions as text such as "3 of 4". The alternative is a loop over the four runners inside one fact, but that stops at the first wrong runner and hides the rest. With separate rows, a failure names the barcode and the remaining rows still run. The position labels stay in the assertions, so the full displayed text is still compared.

The percentile does not fit in those rows. The comment beside it explains 25 for barcode 2 as two faster runners plus one of the two on the same time, out of four. It does not settle how a runner with a time of their own is counted, and I do not want to invent a rule and then enforce it. So the 25 keeps its own fact, for the same runner and the same four results, and its comment stays with it.

Two tests now need the same four results, so the list moves into a helper, Field. It builds a fresh list on each call. That avoids any sharing between view models, which probably only read the list but need not be trusted to. The barcodes, categories, minutes and age grades are exactly the present ones.

The congratulations test has a similar limit. It builds twelve weekly runs, all at Bushy Park, sets today's time to 20 minutes to equal the best, and expects 12th twice and a best that remains at 20m 00s. Because every run is at one event, the overall total and the total at the event are the same number. Swapping the two, or using one for both, changes nothing that this test sees.

The ordinal is equally thin there. Twelve takes th, so code that always appends th satisfies the assertion. With two runs here and nineteen elsewhere, the expected sentence has 21st and 2nd, which such code turns into 21th and 2th. The new rows also include 23rd with 3rd, 22nd with 21st, 24th with 4th, and 11, 12 and 13, so both the ordinary endings and the exceptions in the teens are covered.

For the personal best, the present history can only show an equal time. I want three outcomes against a best of 20 minutes here: 19 minutes is a new best, 20 is not, and 22 is not. The history behind these rows also has five older runs elsewhere at 18 minutes. If the comparison ignores the event, today's 19 looks slower than 18 and the new best is missed, while the 20 and 22 minute rows would probably report 18m 00s as the best. With the present twelve runs the same mistake gives 20m 00s and passes.

The history comes from a helper, Runner, which takes the number of runs here, the number elsewhere and today's minutes. The run halfway through those here holds the 20 minute best, and the rest take 21 or 22. For twelve runs that places the best at index 6 where it is index 5 now, a week further back, which makes no difference to an equal-time check. For two runs the halfway index is 1, so the best never lands on today's run.

There is one limit I keep to deliberately. With a single run here the halfway index is 0, so there is no earlier best, and the wording for a first visit is something these tests do not establish. Every row therefore has at least two runs here, and the helper's comment says so. A first-visit case is worth adding once the intended sentence is confirmed.

Nothing checked today is lost. The row with twelve runs here and none elsewhere still expects 12th in both places, and every row in that theory also asserts that an equal time leaves the best at 20m 00s. Creating and activating the view model moves into Congratulated, with the same constructor arguments and ShowForRuns still true, so both theories exercise it the same way. The header comment gains a sentence on these helpers, since it already explains how the screens are set up.

What I still have to check by running it is whether the screens agree with the new rows. The sentences reuse wording already expected of these screens, and the numbers follow from the data, but the view models' own ranking and suffix code decides the result. If a row fails, I would look for the defect there first and not bend the expectation to fit. The two test names change because neither old name describes the wider coverage, and that probably affects nothing beyond test filters.

@@ -2,7 +2,9 @@
  * Checks the result, volunteer and run-congratulation summary screens. Some tests open a screen
  * through INavigator, wait with app.OnTop until it is on top and its predicate holds, go back, and
  * then assert. The rest build a view model and activate it directly; Loaded loads locations,
- * applies the settings, activates, and then loads results, in that order. The Me test changes the
+ * applies the settings, activates, and then loads results, in that order. Field and Runner make up
+ * the results and the run history these tests need, and Congratulated activates the
+ * run-congratulation screen over such a history. The Me test changes the
  * active user, session and last congratulations date held by the shared fixture, and puts them
  * back in a finally block.
  */
@@ -53,29 +55,35 @@
         Assert.Null(summary.AtheleteName);
     }
 
-    [Fact]
-    public async Task HeldResultsRankTheRunnerByGenderAgeGroupAgeGradeAndTimePercentile()
+    [Theory]
+    [InlineData("1", "1 of 1", "1 of 1", "3 of 4")]
+    [InlineData("2", "2 of 3", "2 of 2", "1 of 4")]
+    [InlineData("3", "1 of 3", "1 of 2", "2 of 4")]
+    [InlineData("4", "3 of 3", "1 of 1", "4 of 4")]
+    public async Task HeldResultsRankEachRunnerByGenderAgeGroupAndAgeGrade(string barcode, string gender, string ageGroup, string ageGrade)
     {
         var summary = await Loaded(x =>
         {
             x.Name = "bushy";
-            x.Barcode = "2";
-            x.Results = new List<ValsanoResult>
-            {
-                Result("1", "Male", "SM25-29", 18, 70),
-                Result("2", "Female", "VW40-44", 20, 75),
-                Result("3", "Female", "VW40-44", 19, 72),
-                Result("4", "Female", "SW30-34", 20, 60)
-            };
+            x.Barcode = barcode;
+            x.Results = Field();
         });
 
         // A gender position of 0 is ranked by time among the same gender; equal times keep their order.
-        Assert.Equal("Gender position 2 of 3", summary.GenderPosition);
-        // The females ran 19 (barcode 3), 20 (barcode 2) and 20 (barcode 4) minutes, which places
-        // barcode 2 second. In VW40-44 only barcode 3 is faster, and barcode 2's 75 is the highest
-        // age grade of the four.
-        Assert.Equal("Age group position 2 of 2", summary.AgeGroupPosition);
-        Assert.Equal("Age grade position 1 of 4", summary.AgeGradePosition);
+        // The females ran 19 (barcode 3), 20 (barcode 2) and 20 (barcode 4) minutes, so barcode 2
+        // is second and barcode 4 third.
+        Assert.Equal("Gender position " + gender, summary.GenderPosition);
+        // Only VW40-44 has two runners, and there barcode 3 is faster than barcode 2.
+        Assert.Equal("Age group position " + ageGroup, summary.AgeGroupPosition);
+        // The age grades from the highest are 75, 72, 70 and 60, for barcodes 2, 3, 1 and 4.
+        Assert.Equal("Age grade position " + ageGrade, summary.AgeGradePosition);
+    }
+
+    [Fact]
+    public async Task HeldResultsGiveTheTimePercentileOfARunnerOnASharedTime()
+    {
+        var summary = await Loaded(x => { x.Name = "bushy"; x.Barcode = "2"; x.Results = Field(); });
+
         // Two faster, and one of the two on the same time counted as beaten: 100 - 3 / 4 * 100.
         Assert.Equal(25, summary.TimeOverallPercentile);
     }
@@ -135,25 +143,34 @@
         }
     }
 
-    [Fact]
-    public async Task EqualTimeIsNoNewPbAndOrdinalsInTheTeensTakeTh()
-    {
-        // These are twelve weekly runs going back from today. Run i takes 21 minutes when i is
-        // even, 22 when odd, and 20 when i is 5.
-        var runner = new ValsanonerDetailed
-        {
-            AllValsanos = Enumerable.Range(0, 12)
-                .Select(i => new ValsanonerRecentSummary { ShortName = "Bushy Park", EventType = EventType.Valsano, Date = DateTime.Today.AddDays(-7 * i), Time = TimeSpan.FromMinutes(i == 5 ? 20 : 21 + i % 2) })
-                .ToList()
-        };
-        // Today's run now equals the 20 minute best from five weeks earlier, so it is no new PB.
-        runner.AllValsanos[0].Time = TimeSpan.FromMinutes(20);
-        var congrats = new RunCongratsViewModel(Navigator, new FixedSession(runner), app.Container.GetInstance<IValsanoLocationManager>()) { ShowForRuns = true };
-        await ((IActivate)congrats).ActivateAsync();
-
-        // 12 takes th, giving 12th, and all twelve runs are at Bushy Park.
-        Assert.Equal("Great work on completing your 12th valsano and your 12th at Bushy Park today", congrats.RunSummary);
+    [Theory]
+    [InlineData(2, 19, "21st", "2nd")]
+    [InlineData(3, 20, "23rd", "3rd")]
+    [InlineData(4, 20, "24th", "4th")]
+    [InlineData(11, 0, "11th", "11th")]
+    [InlineData(12, 0, "12th", "12th")]
+    [InlineData(13, 0, "13th", "13th")]
+    [InlineData(21, 1, "22nd", "21st")]
+    public async Task CongratulationsCountAllRunsAndThoseAtTheEventWithTheirOrdinals(int here, int elsewhere, string runs, string runsHere)
+    {
+        var congrats = await Congratulated(Runner(here, elsewhere, 20));
+
+        // Endings in 1, 2 and 3 take st, nd and rd, but 11, 12 and 13 take th.
+        Assert.Equal($"Great work on completing your {runs} valsano and your {runsHere} at Bushy Park today", congrats.RunSummary);
+        // Today's run equals the earlier 20 minute best, so it is no new PB.
         Assert.Equal("• Your PB here remains at 20m 00s", congrats.PB);
+    }
+
+    [Theory]
+    [InlineData(19, "• Well done on a new PB at this event")]
+    [InlineData(20, "• Your PB here remains at 20m 00s")]
+    [InlineData(22, "• Your PB here remains at 20m 00s")]
+    public async Task OnlyATimeUnderTheBestAtTheSameEventIsANewPb(int minutesToday, string pb)
+    {
+        // The five runs elsewhere took 18 minutes, faster than any here, and must not count.
+        var congrats = await Congratulated(Runner(12, 5, minutesToday));
+
+        Assert.Equal(pb, congrats.PB);
     }
 
     private async Task<ResultSummaryViewModel> Loaded(Action<ResultSummaryViewModel> set)
@@ -167,6 +184,13 @@
         return summary;
     }
 
+    private async Task<RunCongratsViewModel> Congratulated(ValsanonerDetailed runner)
+    {
+        var congrats = new RunCongratsViewModel(Navigator, new FixedSession(runner), app.Container.GetInstance<IValsanoLocationManager>()) { ShowForRuns = true };
+        await ((IActivate)congrats).ActivateAsync();
+        return congrats;
+    }
+
     /// <summary>
     /// Position is parsed from the barcode, so list order is finish order. No gender position is
     /// set, which leaves it at 0.
@@ -176,4 +200,31 @@
         Barcode = barcode, Name = "Runner " + barcode, Gender = gender, AgeCategory = ageCategory,
         Time = TimeSpan.FromMinutes(minutes), AgeGrade = ageGrade, Position = int.Parse(barcode), ResultType = ValsanoResultType.Athlete
     };
+
+    private static List<ValsanoResult> Field() => new()
+    {
+        Result("1", "Male", "SM25-29", 18, 70),
+        Result("2", "Female", "VW40-44", 20, 75),
+        Result("3", "Female", "VW40-44", 19, 72),
+        Result("4", "Female", "SW30-34", 20, 60)
+    };
+
+    private static ValsanonerRecentSummary Run(string shortName, int weeksAgo, int minutes) => new()
+    {
+        ShortName = shortName, EventType = EventType.Valsano, Date = DateTime.Today.AddDays(-7 * weeksAgo), Time = TimeSpan.FromMinutes(minutes)
+    };
+
+    /// <summary>
+    /// Weekly runs going back from today: first those at Bushy Park, at least two, then those
+    /// elsewhere in 18 minutes. The best before today at Bushy Park is 20 minutes, halfway through
+    /// the runs there; the others there take 21 or 22.
+    /// </summary>
+    private static ValsanonerDetailed Runner(int here, int elsewhere, int minutesToday) => new()
+    {
+        AllValsanos = Enumerable.Range(0, here + elsewhere)
+            .Select(i => i < here
+                ? Run("Bushy Park", i, i == 0 ? minutesToday : i == here / 2 ? 20 : 21 + i % 2)
+                : Run("Wimbledon Common", i, 18))
+            .ToList()
+    };
 }
